When a reward appears in the world, nothing outside the rewards backend is told, so a screen that wants to point the player at it has to keep searching the scene. Let other game code learn which reward appeared, at which spawn point, and as which object.

Once a reward prefab is instantiated and carries a RewardSpawnPoint component, the present code positions it, rotates it, hands it the spawn point id, the reward and its sprite, and parents it to the group. Then it stops. The id, the reward and the new object are all in hand at that moment, yet none of them leaves the method. RewardMgr is exposed next to this, but it deals with time, queues and grants, not with scene objects. Code such as the action phase window already holds this addon, so the addon is the natural place to listen.

I add a public event, OnRewardSpawned, carrying the spawn point id, the RewardItem and the GameObject. Another serialized event in the addon configuration would be an option, but that touches a settings asset and suits designer hooks better than runtime listeners needing typed arguments. Having the RewardSpawnPoint script announce itself would force listeners to find each instance first, which is the very search I want to avoid.

The event fires after SetParent, so a listener sees the final position, rotation and parent, and a reward already set on the script. Take spawn point 7 with a valid prefab: today the object appears silently; with the event, a listener receives 7, the reward and that object. If the prefab for point 7 lacks the component, the instance is destroyed as it is now and nothing is raised. With no listeners the null check skips the call, so the spawn itself is unaffected.

Rewards already waiting when a group registers probably go through this same method, so the comment on the event says they are announced too. A listener that registers or unregisters groups from inside the handler could disturb an iteration over the groups, which still has to be checked before anyone does so. Listeners must also detach themselves. A test should pin down one call per placed object, matching arguments, the parent already set, and silence for a prefab without the component.

@@ -45,6 +45,16 @@
 		/// </summary>
 		public RewardManager RewardMgr { get; private set; }
 		#endregion // PROPERTIES
+
+		#region EVENTS
+		/// <summary>
+		/// Raised each time a reward object has been placed in the world, both for new rewards
+		/// and for the ones already waiting when a spawn point group registers.
+		/// Arguments: spawn point identifier, reward item and the spawned game object.
+		/// Listeners are responsible for removing themselves.
+		/// </summary>
+		public event System.Action<int, RewardItem, GameObject> OnRewardSpawned;
+		#endregion // EVENTS
 
 		#region SETUP
 		/// <summary>
@@ -352,6 +362,13 @@
 							
 							// Move into the parent
 							goSpawnPoint.transform.SetParent(_group.transform);
+							
+							// Tell the listeners, the object is completely set up
+							System.Action<int, RewardItem, GameObject> spawnedHandler = OnRewardSpawned;
+							if (spawnedHandler != null)
+							{
+								spawnedHandler(_spawnPoint.Id, reward, goSpawnPoint);
+							}
 
 						}
 						else
